A connector that meets a label's box is always moved to one of the box's corner or mid-edge points, however far that is from where the connector really crosses the edge. On wide labels the line visibly leaves its radial direction. Whoever sets up the junction should be able to limit how far this snapping may reach, and connectors should behave as today when no limit is given.

At the end of `_getJunction` the crossing in `point2` goes to `_ShapeUtil.nearestPoint` together with the box's corner and mid-edge points, and whatever comes back is mapped through the matrix and returned. The crossing itself never reaches the caller. Nothing checks how far the chosen point is from it, and the constructor, which only stores `shape`, offers no way to ask for anything else. On a small label the shift hardly matters. On a wide one the gap between neighbouring reference points is half the width, so the junction can move by up to a quarter of the width.

Take a box from (0, 0) to (100, 40) whose bottom edge is crossed at (70, 40). The closest reference points on that edge are (50, 40) and (100, 40), 20 and 30 units away, so the present code should pick (50, 40) and hand that to the matrix. With a limit of 5 the new code finds a squared distance of 400 against 25 and keeps (70, 40). If the crossing is at (53, 40), the squared distance is 9, so the connector still settles on the tidy midpoint.

I considered a plain on/off switch, but a distance covers more: zero keeps every crossing exactly, infinity always snaps, and values between keep near misses neat without bending the line a long way. I add it as a second constructor and let the existing one pass `double.PositiveInfinity`. The cluster label plugin and the two radial attachment agents construct this class with just an option and a shape, so they keep compiling and keep their present junctions, because no distance is greater than infinity. None of them gets a limit by itself; choosing one for a given chart is a separate decision.

The comparison uses squares, which avoids a square root, but squaring would make a limit of -5 act like 5. The constructor therefore turns negative values into zero. A distance exactly equal to the limit still snaps. `point2` can still be null after the search if no edge was crossed; the new `snap` helper then returns the reference point untouched, so that case ends as it does now. The limit is compared before the matrix is applied, so it is in the box's own units and a rotation of the label does not alter its meaning. The summary on the constructor says so, and the header comment needs to mention that snapping now has a bound.

A test should pin down the two-argument constructor against the present results, then the (70, 40) crossing with limits of 0, 5 and 20. The first two should keep the crossing, and the last should give (50, 40), which fixes the inclusive boundary. A negative limit should match zero. One case with a rotating matrix would confirm that the distance is measured in box coordinates.

@@ -3,7 +3,7 @@
  * instead of the screen axes. The signed placements become a direction built from the radial unit
  * vector, its normal, or their sum. A segment is cast from the box centre along that direction, or
  * along its reverse for labels not Inside. Its first crossing with a box edge is snapped to a
- * reference point and mapped through the matrix.
+ * reference point, unless that point lies beyond the snap distance, and mapped through the matrix.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,9 +15,21 @@
     {
         private readonly IRotatableLabelShapePrototype shape;
 
+        private readonly double snapDistance;
+
         public _BELROVANRadialHorizontalLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+            : this(option, shape, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// The snap distance is the farthest a crossing may move to reach a reference point, in the
+        /// box's own units before the matrix is applied. Zero or less keeps every crossing as it is.
+        /// </summary>
+        public _BELROVANRadialHorizontalLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, double snapDistance)
         {
             this.shape = shape;
+            this.snapDistance = snapDistance < 0.0 ? 0.0 : snapDistance;
         }
 
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
@@ -91,9 +103,25 @@
             }
 
             // The crossing and the box's corner and mid-edge points go to nearestPoint, which
-            // chooses the returned point.
+            // chooses the reference point to snap to.
             IPoint nearestPoint =  _ShapeUtil.nearestPoint(point2, rectangleBoxPoints);
-            return _MatrixUtility._transformPoint(matrix, nearestPoint);
+            return _MatrixUtility._transformPoint(matrix, this.snap(point2, nearestPoint));
+        }
+
+        /// <summary>
+        /// Gives the reference point when it is within the snap distance of the crossing, and the
+        /// crossing itself otherwise. Without a crossing the reference point is kept.
+        /// </summary>
+        private IPoint snap(IPoint crossing, IPoint referencePoint)
+        {
+            if (crossing == null)
+                return referencePoint;
+            double dx = referencePoint.x - crossing.x;
+            double dy = referencePoint.y - crossing.y;
+            // Both sides are squared, so no root is needed.
+            if (dx * dx + dy * dy > this.snapDistance * this.snapDistance)
+                return crossing;
+            return referencePoint;
         }
 
         /// <summary>
